The texture-swap part of the run only sends the ball into each trigger. It never sends the ball out again. The scene fills in `originalTex` so the target can get its original texture back when the ball leaves, but the run never reaches that moment. Each case ends with the replacement texture still on the target. The run should show both moments for both swaps, entering and leaving.

For each of "grass" and "net", the texture-swap loop builds a target with a renderer and gives it a texture of that name. It then creates a `changetexture`, fills `triggerTarget`, `originalTex` and `replacementTex` as a scene would, and sends `OnTriggerEnter` with the shared ball. It prints the texture name before and after that message. That is the only engine message the swap ever gets. In a scene the ball passes through a trigger, so the engine also sends `OnTriggerExit` when it leaves. The driver's opening comment says it sends the scripts the engine's messages, and here it stops halfway.

The weakness is that `originalTex` is filled but nothing in the run ever gives the script a reason to use it. The script probably puts `originalTex` back on the target in its exit handler, since it has no other use for it. Whether that restore works is exactly what this run cannot tell us today. If the exit handler wrote the replacement again, or wrote to the wrong object, the output would look the same as now.

I considered adding a separate case that only tests leaving the trigger. That would build a second target and a second swap for nothing. The natural shape is one pass of the ball per target: enter, print, exit, print. That matches how a ball really moves through a trigger. I keep the existing prefix and the first arrow, so the enter half of each line reads as before. The second name moves from the end of the line into the middle. The line is then closed with a third name, read after `OnTriggerExit`. The first name is still printed with `Console.Write`. The replacement name also uses `Console.Write` now, and the final name uses `Console.WriteLine`. Anything the script prints goes to standard error, so these three parts still build one line on standard output.

Take "grass" as an example. Today the run prints "texture swap: grass -> grass hit", assuming the enter handler swaps as expected. With the exit sent, it prints "texture swap: grass -> grass hit -> grass" if the restore works. The third name stays "grass hit" if it does not. "net" gives "net -> net hit -> net" in the same way. That third name is what a check on this run should pin down. It must equal the texture the target started with, not merely differ from the replacement.

The ball is the same collider used for the shots and the texture swaps. Sending it out of the swap trigger touches no other object, so the shot, level and shuttle output do not change. Still to be checked: the exit handler must accept the collider the way the enter handler does, as its name suggests. The comment above the loop now says what each swap exercises, so it stays true.

@@ -111,7 +111,8 @@
 	Console.WriteLine("shuttle frame " + frame + ": " + shuttle.transform.position);
 }
 
-// Two texture swaps.
+// Two texture swaps: the ball enters the trigger, which puts the replacement on the target, then
+// leaves it, which puts the original back.
 foreach (string name in new[] { "grass", "net" }) {
 	GameObject target = new GameObject();
 	target.AddComponent<Renderer>().material.mainTexture = new Texture { name = name };
@@ -121,5 +122,7 @@
 	swap.replacementTex = new Texture { name = name + " hit" };
 	Console.Write("texture swap: " + target.GetComponent<Renderer>().material.mainTexture.name);
 	swap.gameObject.SendMessage("OnTriggerEnter", ball);
+	Console.Write(" -> " + target.GetComponent<Renderer>().material.mainTexture.name);
+	swap.gameObject.SendMessage("OnTriggerExit", ball);
 	Console.WriteLine(" -> " + target.GetComponent<Renderer>().material.mainTexture.name);
 }
